Several editor tests that check saved files can pass even when nothing is written. The modifier test counts the Modifier lines in T.d4h after WriteLevel, but that file already holds those lines from when the level was set up. The save, test-run and pixel-art tests read Saved.d4h, Temp.d4h and ColorMods.txt, and a copy left by an earlier run would satisfy them. The "missing file" case never makes sure the file is actually missing. Each of these checks should only pass when the game really writes, or really lacks, the file in question.

Several tests here trust a file on disk as proof that the game wrote something. `SaveWritesTheNamedFileAndLoadSpawnsItAgain` calls `click LevelIO WriteLevel` and then compares `File.ReadAllLines("CustomContent/Saved.d4h")` with one expected line. `TestRunsTheLevelAndStopPutsTheLayoutBack` checks that Temp.d4h contains the player line after `click LevelIO Test`. `PixelArtBecomesColouredBlocksAndColourModifiers` reads ColorMods.txt after setting `ColorBlockGen.generate`. None of them makes sure the file was absent beforehand.

The clearest case is `ModifierLinesColourOrTriggerTheirObjectsAndAreSavedAgain`. Its comment says UpdateText "still saves to T.d4h, the file that Level opened". Level therefore probably wrote T.d4h to disk with the four lines it was given, two of them starting with "Modifier". The assertion `Assert.Equal(2, ... Count(l => l.StartsWith("Modifier")))` then holds whether WriteLevel wrote the file again, wrote it wrongly, or did nothing at all. So this check cannot fail for the reason it exists, which is a bug in the test rather than a matter of taste.

The other three files are weaker in a different way. Nothing in these tests removes them, so if the working directory is kept between runs, which is probably the case, a correct Saved.d4h, Temp.d4h or ColorMods.txt from an earlier green run would still be lying there. It would let a broken WriteLevel, Test or generator pass. The missing-file step has the mirror problem. It reads "Missing" and expects only one Block(Clone), but if a Missing.d4h happened to exist and was empty, or held no Block(Clone), the test would still pass without checking anything about missing files.

The fix is to remove each file just before the action that should produce it, so the following read can only see fresh output. For Missing.d4h, the file is removed before it is read so that it really is absent. I am adding a small private static helper, `DeleteIfPresent`, that calls `File.Delete` only when `File.Exists` is true. `File.Delete` on an absent file is harmless, but it throws if the directory does not exist yet. CustomContent may not exist at the start of the save test, because nothing has written there yet in that test, so the existence check is the safe choice. The helper is private to this class and only uses `System.IO`, which is already imported.

An alternative would be to compare file timestamps or contents before and after each action. That adds more moving parts and still needs a baseline. Another option is a per-test scratch directory set up in HostTest, but that belongs to the shared base, not to this file. Deleting the file right before the action is the smallest change that makes each assertion mean what its comment says.

For the modifier test, removing T.d4h after the level is loaded is safe. By then Level has already read the file and the layout lives in the scene. UpdateText with no new text only keeps the file name. With the file gone, the existing count of 2 now depends only on WriteLevel. I also want the check to say which modifiers come back, not just how many. The pixel-art test already treats field 9 as the name or modifier text, so I compare field 9 of the Modifier lines, sorted, with "Color(7.0.255.0.255.)" and "Trigger(8)". Sorting follows the same reasoning as the block comparison there: save order is not what is being tested. I also count the two Block lines, so a save that keeps modifiers but drops their targets is caught.

Here is how the modifier check behaves when WriteLevel does nothing. Today T.d4h still holds Level's four lines, the Modifier count is 2, and the test passes. With the new lines, T.d4h has been removed, `File.ReadAllLines` throws FileNotFoundException, and the test fails. When WriteLevel works, the file holds two Block lines and two Modifier lines whose field 9 is the original text, so every check passes as before.

The save test gets the same treatment for Saved.d4h before the first Do. If WriteLevel silently writes nothing, the test now fails instead of reading yesterday's file. After ReadLevel, the test currently only checks that some Block(Clone) is live. I add `Assert.Equal(Vector3.zero, At("Block(Clone)"))`, since the saved line puts it at 0 0, which confirms the read used the saved coordinates. Before reading "Missing", Missing.d4h is removed so the single-block assertion really tests the missing-file path.

In the test-run test, Temp.d4h is removed before `click LevelIO Test`, so the `Assert.Contains` on the player line proves that Test wrote the layout. In the pixel-art test, ColorMods.txt is removed before generation is switched on, so the four expected field-9 values must come from this generation. These deletions happen after `Editor()` and before the triggering action, so nothing the editor does on opening is affected.

No existing assertion is dropped or loosened. Every current check still runs with the same expected values, and the comments that describe where the files come from are extended so they stay true.

@@ -86,6 +86,9 @@
 	public void SaveWritesTheNamedFileAndLoadSpawnsItAgain()
 	{
 		Editor();
+		// A Saved.d4h left by an earlier run would satisfy the check below even if WriteLevel wrote
+		// nothing, so it is removed first.
+		DeleteIfPresent("CustomContent/Saved.d4h");
 		Do("Jump", "set FileName Text.text Saved", "click FileName UpdateText", "click LevelIO WriteLevel");
 		// The saved line equals HostTest.Line("Block", 0, 0) without its newline: tag, x, y, three
 		// zeros, rotation 0, scale 1 1, then the name.
@@ -94,7 +97,11 @@
 		Assert.Null(Live("Block(Clone)"));
 		Do("set FileName Text.text Saved", "click FileName UpdateText", "click LevelIO ReadLevel");
 		Assert.True(Live("Block(Clone)"));
-		// Reading a missing file spawns nothing, so only one Block(Clone) remains.
+		// The block read back stands where the saved line put it.
+		Assert.Equal(Vector3.zero, At("Block(Clone)"));
+		// Reading a missing file spawns nothing, so only one Block(Clone) remains. The file is
+		// removed first so that it really is missing.
+		DeleteIfPresent("CustomContent/Missing.d4h");
 		Do("set FileName Text.text Missing", "click FileName UpdateText", "click LevelIO ReadLevel");
 		Assert.Single(All<GameObject>(), o => o.name == "Block(Clone)");
 	}
@@ -105,6 +112,8 @@
 		Editor();
 		// Three presses choose the player.
 		SwitchTo(3);
+		// Temp.d4h is removed first, so the line checked below can only come from this Test.
+		DeleteIfPresent("CustomContent/Temp.d4h");
 		Do("Jump", "click LevelIO Test");
 		Assert.Equal(1, Time.timeScale);
 		// Test writes the current layout to Temp.d4h before running it.
@@ -166,6 +175,8 @@
 	public void PixelArtBecomesColouredBlocksAndColourModifiers()
 	{
 		Editor();
+		// ColorMods.txt is removed first, so the modifiers checked below come from this generation.
+		DeleteIfPresent("ColorMods.txt");
 		Do("set ColorBlockGen ColorBlockGen.generate true", "");
 		var blocks = All<GameObject>().Where(o => o.name == "0" || o.name == "1").Select(o => o.name + " " + o.transform.position.x + " "
 			+ o.transform.position.y + " " + o.GetComponent<SpriteRenderer>().color.b);
@@ -185,9 +196,17 @@
 		Do("");
 		Assert.Equal(new Color(0, 1, 0, 1), Get<SpriteRenderer>("7").color);
 		Assert.Equal(new[] { false, true }, new[] { Get<Collider2D>("7").isTrigger, Get<Collider2D>("8").isTrigger });
-		// UpdateText with no new text still saves to T.d4h, the file that Level opened.
+		// UpdateText with no new text still saves to T.d4h, the file that Level opened. That file
+		// already holds the lines Level wrote, so it is removed before saving; otherwise the checks
+		// below would pass even if WriteLevel wrote nothing.
+		DeleteIfPresent("CustomContent/T.d4h");
 		Do("click FileName UpdateText", "click LevelIO WriteLevel");
-		Assert.Equal(2, File.ReadAllLines("CustomContent/T.d4h").Count(l => l.StartsWith("Modifier")));
+		var saved = File.ReadAllLines("CustomContent/T.d4h");
+		Assert.Equal(2, saved.Count(l => l.StartsWith("Block")));
+		var modifiers = saved.Where(l => l.StartsWith("Modifier"));
+		Assert.Equal(2, modifiers.Count());
+		// Field 9 keeps each modifier's own text, so both are written back unchanged.
+		Assert.Equal(new[] { "Color(7.0.255.0.255.)", "Trigger(8)" }, modifiers.Select(l => l.Split(' ')[9]).OrderBy(m => m));
 	}
 
 	[Fact]
@@ -214,4 +233,12 @@
 		Assert.Equal("Hello there", Get<TextMesh>("Hello_there").text);
 		Assert.Equal("You win!", Get<TextMesh>("#DIALOGUE_CC_WIN").text);
 	}
+
+	// Removes a file that a test is about to have the game write or miss, so that a copy left by an
+	// earlier run or written while the level was set up cannot make the check pass.
+	static void DeleteIfPresent(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
+	}
 }
